The territory manager can say which cell a work slot points at, but not whether a slot is actually free. Zero stands for an idle slot, a missing territory and "no such slot" alike, and the lookup by cell answers 0 both for slot 0 and for nothing found. Screens that assign or show workers therefore have to guess or repeat their own checks. We want callers to be able to ask which work slots are free, whether a cell is being worked and how many workers are busy, with unambiguous answers. Existing calls must keep their results.

The manager keeps at most one territory, and its ai32WorkPos array maps a work slot index to a cell position. The value 0 in a slot means nobody is assigned there; the territory packet handling confirms this, because it releases a worker by calling Set_TerritoryWork(workPos, 0). That makes 0 a meaningful state, yet nothing in the class names it or lets a caller ask about it directly.

The trouble is that 0 is also the fallback for everything that goes wrong. The getters return 0 or null when the list is empty, Get_TerritoryWork returns 0 for a slot of -1, and Get_TerritoryIndex returns 0 when no slot holds the cell or no territory is stored. So a 0 from Get_TerritoryWork may mean an idle slot or no territory, and a 0 from Get_TerritoryIndex may mean the first slot or no match.

The packet handling already works around this. It takes the index from Get_TerritoryIndex, reads that slot back with Get_TerritoryWork, compares the result to the cell it started from, and only then clears the slot. That double check is correct, but each new caller has to know it is needed. It belongs next to the data whose fallback makes it necessary.

Finding a free slot is where the ambiguity really bites. The tempting shortcut is Get_TerritoryIndex(0), the first slot holding cell 0. Take six slots holding 31, 32, 33, 34, 35 and 36. Nothing matches 0, so the present lookup falls through to its final return and answers 0. A caller that trusts this and writes a new cell there overwrites the worker on cell 31. With the new query, Get_EmptyWorkPos(0) walks the same slots, finds none empty and answers -1.

For that answer I use INVALID_WORK_POS with the value -1, because Set_TerritoryWork already returns early when it is given -1. A caller that forgets to test the result and passes it straight on therefore changes nothing. The constant is public so that callers can compare against a name. EMPTY_WORK_CELL stays private, since the point of the new queries is that nobody outside needs to know how an idle slot is encoded.

I do not want to change what Get_TerritoryIndex returns for a miss. Returning -1 there would be tidier in isolation, but the packet handling relies on the present contract, and other callers may feed the result on as an index. It keeps its 0, and I only extend its comment to point at the safe question. Is_WorkingCell then performs the same read-back comparison as the packet code, with one extra condition: cell 0 is never a worked cell. Without that, asking about 0 would report true whenever any slot is idle.

The setter imposes a second constraint: it accepts indexes up to 5 and silently skips anything larger. A search that offered slot 6 would hand out a slot that can never be filled. I give that limit a name, MAX_WORK_POS, and use it both in the setter and in Is_EmptyWorkPos, so the two cannot drift apart. The value stays 5, so the setter accepts exactly the indexes it accepts now. Is_EmptyWorkPos also checks the real array length, since an array with fewer than six entries must not be read past its end.

Get_EmptyWorkPos takes a start index instead of always searching from the beginning. Slot 0 is the one for normal work, as the existing name Get_NormalWorkCell suggests, so a screen dealing with the other slots probably wants to begin at 1. Is_NormalWorkEmpty covers slot 0 by itself. One of the packet handlers passes a work type as the slot index, so whether the remaining slots are interchangeable still has to be checked by whoever first uses the search to pick a slot; the query reports vacancy and does not decide suitability.

A shorter array shows how the pieces fit. With slots holding 31, 0 and 33, Get_EmptyWorkPos(0) gives 1, while Get_EmptyWorkPos(2) gives -1, because slot 2 is busy and indexes 3 to 5 fail the length check. Get_WorkingCount gives 2, Is_WorkingCell(33) is true, and Is_WorkingCell(77) is false: the lookup answers 0 for 77, and slot 0 holds 31. Today that same bare 0 for cell 77 looks just like a hit on the first slot.

With no territory stored, which is also the state after Set_UserTerritory receives a TID of 0, every slot question has to come out negative. Is_EmptyWorkPos is false, Get_EmptyWorkPos gives -1, Is_WorkingCell is false and the count is 0. Reporting slots as empty there would invite a screen to offer work in a territory that does not exist. Because Get_EmptyWorkPos departs from the rule that getters answer 0 or null, the comment at the top and the one beside the TID check both need to say so.

I considered keeping a separate set of busy slots, updated as workers come and go. It would go stale quickly: the setter writes into the stored object in place, and so can anyone holding a reference to that TERRITORY_INFO. Reading the array on every question avoids this, and a scan over a handful of entries costs next to nothing. Get_WorkingCount covers the whole array without the setter's limit, because it reports what is stored, not what may still be assigned.

Tests should pin down the full array, the mixed array, a start index beyond the last free slot, and an array shorter than six entries. They should also cover indexes -1 and 6 for Is_EmptyWorkPos, cell 0 for Is_WorkingCell, and the state after a clear. One more check should assign a cell to the slot that the search returns and see the count rise by one. Finally, Get_TerritoryIndex should still answer 0 for an unknown cell, so that its old contract is fixed as well.

@@ -3,6 +3,9 @@
  * first, so it holds at most one entry, and every getter reads index 0 and returns 0 or null when
  * the list is empty. ai32WorkPos maps a work slot index to a cell position, and Get_TerritoryIndex
  * does the reverse lookup. The setters change the stored object in place.
+ * A slot whose cell is 0 has no worker assigned. Use the Empty/Working queries to ask about that,
+ * because a plain 0 from the getters can also mean a missing territory. Get_EmptyWorkPos is the
+ * one getter that returns INVALID_WORK_POS, not 0, when it has nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,23 @@
 // 영지정보 관련 리스트
 public static class UserTerritroyManager
 {
+    // Returned when no work slot matches. Set_TerritoryWork ignores this index.
+    public const int INVALID_WORK_POS = -1;
+
+    // Cell position stored in a work slot that has no worker.
+    private const int EMPTY_WORK_CELL = 0;
+
+    // Highest work slot index that Set_TerritoryWork accepts.
+    private const int MAX_WORK_POS = 5;
+
     private static List<TERRITORY_INFO> m_liUserTerritory = new List<TERRITORY_INFO>();
 
     public static void Set_UserTerritory(TERRITORY_INFO _Info)
     {
         Clear();
 
-        // A TID of 0 leaves the list empty after the clear, so later getters return 0 or null.
+        // A TID of 0 leaves the list empty after the clear, so later getters return 0 or null,
+        // and the work slot queries find neither an empty slot nor a working cell.
         if (_Info.TID == 0) return;
 
         if (m_liUserTerritory.Contains(_Info) == false)
@@ -73,6 +86,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when a territory is stored and its normal work slot (slot 0) has no worker.
+    /// </summary>
+    public static bool Is_NormalWorkEmpty()
+    {
+        return Is_EmptyWorkPos(0);
+    }
+
     public static int[] Get_TerritoryWork()
     {
         if (m_liUserTerritory.Count > 0)
@@ -88,11 +109,41 @@
         if (a_nWorkPos == -1)
             return;
 
-        // -1 means no slot; other indexes up to 5 are written directly into ai32WorkPos.
-        if (m_liUserTerritory.Count > 0 && a_nWorkPos <= 5)
+        // -1 means no slot; other indexes up to MAX_WORK_POS are written directly into ai32WorkPos.
+        if (m_liUserTerritory.Count > 0 && a_nWorkPos <= MAX_WORK_POS)
         {
             m_liUserTerritory[0].ai32WorkPos[a_nWorkPos] = a_nCellPos;
         }
+    }
+
+    /// <summary>
+    /// True when the slot exists, can be assigned and has no worker.
+    /// </summary>
+    public static bool Is_EmptyWorkPos(int a_nWorkPos)
+    {
+        if (a_nWorkPos < 0 || a_nWorkPos > MAX_WORK_POS)
+            return false;
+
+        if (m_liUserTerritory.Count > 0 && a_nWorkPos < m_liUserTerritory[0].ai32WorkPos.Length)
+        {
+            return m_liUserTerritory[0].ai32WorkPos[a_nWorkPos] == EMPTY_WORK_CELL;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// First empty slot at or after a_nStartPos, or INVALID_WORK_POS when there is none.
+    /// </summary>
+    public static int Get_EmptyWorkPos(int a_nStartPos)
+    {
+        for (int i = a_nStartPos; i <= MAX_WORK_POS; ++i)
+        {
+            if (Is_EmptyWorkPos(i))
+                return i;
+        }
+
+        return INVALID_WORK_POS;
     }
 
     public static int Get_TerritoryWork(int a_nWorkPos)
@@ -123,7 +174,36 @@
         }
 
         // Returns 0 when no slot holds cellPos or no territory is stored.
-        return 0;
+        // Slot 0 is also a valid match; Is_WorkingCell tells the two apart.
+        return 0;
+    }
+
+    /// <summary>
+    /// True when some work slot has a worker on the given cell.
+    /// </summary>
+    public static bool Is_WorkingCell(int cellPos)
+    {
+        if (cellPos == EMPTY_WORK_CELL)
+            return false;
+
+        // Read the slot back, because Get_TerritoryIndex also returns 0 for a miss.
+        return Get_TerritoryWork(Get_TerritoryIndex(cellPos)) == cellPos;
+    }
+
+    public static int Get_WorkingCount()
+    {
+        int count = 0;
+
+        if (m_liUserTerritory.Count > 0)
+        {
+            foreach (int cellPos in m_liUserTerritory[0].ai32WorkPos)
+            {
+                if (cellPos != EMPTY_WORK_CELL)
+                    ++count;
+            }
+        }
+
+        return count;
     }
 
 
